GetIncrement ignores the price it is given. Any id missing from the oversea product list, including every domestic stock, gets a tick of 1. That is wrong for most listed stock prices. Domestic stock ids should get the exchange's price-band tick instead. Futures, options and oversea products should behave as they do today.

Today GetIncrement looks the id up in iOverseaTradingProducts and returns that product's TickSize. If there is no match it returns 1, and the aValue parameter is never read. For a domestic stock such as "2330" at 95, the caller gets 1 when the real tick is 0.1. Any price stepping built on that value jumps in whole-dollar steps or lands on prices the exchange rejects. The method already takes the price, so the missing piece is the price-band rule itself.

I keep the oversea lookup first and unchanged, so listed oversea products still win. Domestic ids are told apart by shape: they consist only of digits. Contract ids built elsewhere in this class, such as "MTX01", "TX12" and the option ids, always contain letters, so they keep falling through to 1. I also require aValue > 0. A zero or negative price has no band, and those inputs should keep today's result. The band table goes in its own private static helper near the other small private helpers, not inline, so GetIncrement stays a short dispatcher. The alternative was to push domestic tick sizes into a product list like the oversea one. No such list is loaded here, though, and the bands are a fixed rule, not per-product data.

The bands are 0.01 below 10, 0.05 below 50, 0.1 below 100, 0.5 below 500, 1 below 1000 and 5 from 1000 up. Ids starting with "00" are treated as ETFs: 0.01 below 50 and 0.05 from 50. Each boundary belongs to the upper band, so a price of exactly 50 gives 0.1 for a stock and 0.05 for an ETF. A null or empty id skips the digit check and still returns 1. The doc comment has to stop saying that every unmatched id falls back to 1.

Some examples, assuming the ids are not in the oversea list. "2330" at 95 gives 1 now and 0.1 after. "2330" at 580 gives 1 both before and after. "0050" at 140 moves from 1 to 0.05. "MTX01" at 17000 stays 1. A test should pin each band edge (9.99, 10, 49.99, 50, 999, 1000), the ETF split at 50, and the unchanged 1 for letter-bearing ids and for a price of 0.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Returns the tick size of a matching oversea product. It falls back to 1 when the id is
-        /// not in the loaded list.
+        /// Returns the tick size of a matching oversea product. Otherwise an all-digit domestic
+        /// stock id with a positive price gets the exchange price-band tick, and anything else
+        /// falls back to 1.
         /// </summary>
         public static decimal GetIncrement(string aStockId, decimal aValue)
         {
@@ -118,6 +119,11 @@
             if (tTradingProduct != null)
             {
                 return tTradingProduct.TickSize;
+            }
+
+            if (!string.IsNullOrEmpty(aStockId) && aValue > 0 && aStockId.All(char.IsDigit))
+            {
+                return GetStockTickSize(aStockId, aValue);
             }
 
             return 1;
@@ -492,6 +498,22 @@
             return wordString.Split('=')[1];
         }
 
+        private static decimal GetStockTickSize(string aStockId, decimal aPrice)
+        {
+            // Ids starting with "00" are ETFs, which only use two bands split at 50.
+            if (aStockId.StartsWith("00"))
+            {
+                return aPrice < 50 ? 0.01m : 0.05m;
+            }
+
+            if (aPrice < 10) return 0.01m;
+            if (aPrice < 50) return 0.05m;
+            if (aPrice < 100) return 0.1m;
+            if (aPrice < 500) return 0.5m;
+            if (aPrice < 1000) return 1m;
+            return 5m;
+        }
+
         // -----------------
         public virtual TradingResponse SendOrder(TradingOrder aTradingOrder, List<AccountDetail> aTradeAccounts)
         {
